Touch cannot speed up the credits. Any finger on the screen counts as back for as long as it stays down, even one that was already resting there when the credits opened. A left click speeds them up for only a single frame.

Holding a finger or the left mouse button should keep the credits sped up, and a short tap should go back once, when the finger lifts. Ending a long touch should not leave. Touches that began before the credits took input, under a system prompt, or before the app was paused should be ignored, and fingers should not also count as mouse clicks.

The touch section today has one rule: if touch is supported and Input.touchCount is not zero, doBackButton becomes true. It looks at neither the phase nor the age of the touch, so a finger means back on every frame it is down. The comment there says outright that touch never triggers speed. On a phone or tablet with no keyboard or gamepad, that leaves no deliberate way to hurry the credits along.

The mouse section has a related gap. It uses Input.GetMouseButtonDown(0), which is true only on the frame the button goes down, so a left click yields a single SpeedButtonIsPressed. That name reads as a state that lasts, in contrast to BackButtonWasPressed, which reads as an event. The receiver probably treats the first as "fast this frame", so one frame of it is hardly noticeable. A held left button should repeat the message for as long as it is held.

The two sections also interfere with each other. By default Unity reports fingers as mouse buttons as well, so the frame on which a finger lands probably also satisfies GetMouseButtonDown(0). Speed wins over back when the message is sent, so that first frame asks for speed and the next one asks for back. Once the left button is read as held, this matters much more: every touch would look like a held button from its first frame, and no tap could be told apart from a hold.

A finger left over from earlier is a further weakness. The component is added at run time with AddComponent on a roller object, so it can start listening while the finger that opened the credits is probably still on the glass. Under the present test that finger asks to go back straight away. The same happens when a system prompt closes under a finger: Update returns early while the prompt is up, and on the first frame after it any resting finger counts as back.

All of this comes from reading touch as a count when it needs to be read as a gesture. I want to follow one finger from the frame it lands, remember when that was, and decide from its duration. At HoldSeconds or longer it is a hold and sets speed on each frame; if it lifts sooner it is a tap and sets back once, on the frame it ends. I choose 0.3 seconds, which leaves room for an ordinary tap yet responds soon enough to a deliberate press. It is a judgement, so it sits in a named constant.

A simpler split would be to let one finger mean speed and two fingers mean back, using touchCount alone. I reject it because a player who taps to leave today would no longer leave, and nothing on the screen would explain the second finger. Keeping tap as back preserves what people already do. The cost is that back arrives on release and not on contact, which is unavoidable if the same finger may turn out to be holding.

For the duplicate mouse input, switching off Input.simulateMouseWithTouches would work, but that is a global setting and other scenes probably rely on it for their menus. I prefer to skip the mouse section on frames where touch is supported and at least one finger is reported. The frame on which a finger ends still reports that touch, so the release is covered too. The consequence is that on a machine with both, a real mouse is ignored while a finger is down, which seems a fair price. Where touchSupported is false the mouse is read regardless of the touch count, as it is now.

Take a tap that Unity reports for ten frames at sixty frames per second, about 0.17 seconds. The present lines ask for speed on the first frame, through the simulated click, and for back on each of the other nine. With the new lines the first nine frames ask for nothing, because the age is below 0.3, and the tenth, in phase Ended, sets back exactly once. For a touch of one full second, the present lines ask for back from the second frame on. The new ones stay quiet for about 0.3 seconds, then ask for speed every frame until the finger lifts, and the release itself asks for nothing.

For the mouse, a left button held across sixty frames gives one speed message now and will give one per frame. The right button keeps GetMouseButtonDown(1), since back is a single event. If the left button is already held when the right one is clicked, the else branch is not reached and speed continues. Today that right click would go back, but speed taking precedence over back is the rule stated at the top of the file, so this follows it. A left button still held from before the credits will speed them up until it is released, which does no harm.

Only a touch in phase Began can become the followed one, and only when none is followed already. That one condition disposes of the leftover finger from a menu. Extra fingers are ignored while the first is down, and a second finger still resting after the first lifts does not take over; it has to be lifted and placed again. A Canceled touch is neither a tap nor a hold. If the followed finger disappears from the list without any end phase, it is dropped at the end of the pass, so the state cannot stick.

Two interruptions need their own reset, because ReadTouch does not run during them. While the system prompt is displayed, Update returns before the touch section, so the followed finger is cleared there. Without that, a finger that landed just before the prompt would come back with an old start time and count as a hold at once. Pausing the application has the same effect, so OnApplicationPause clears it as well; Unity calls it on both pausing and resuming, and clearing twice is harmless. I measure with Time.unscaledTime so that a changed time scale cannot stretch or shrink the hold.

There is one compile-time trap. The file imports both UnityEngine and InControl, and InControl declares a Touch type of its own, so a bare Touch would be ambiguous. I write UnityEngine.Touch in full and say why beside it. The message names and the order of the two sends stay as they are, so receivers need no new methods. I still have to check that the receiver of SpeedButtonIsPressed copes with it on successive frames, though its name suggests that it does.

The static Input class is awkward to fake, so the checks are most likely play mode tests with simulated touches or a pass on a device. They should pin down that a short tap produces exactly one BackButtonWasPressed, on release; that a long touch produces speed messages and no back; that a finger down before the component exists or while the prompt is shown produces nothing until it is lifted and placed again; that a cancelled touch produces nothing; and that a held left button repeats speed. A tap should also never produce a speed message, which is what guards against the simulated mouse creeping back in.

@@ -4,6 +4,9 @@
  * bindings, and OnDestroy releases it. Update points the set at the active device every frame and
  * ignores input while a system prompt is shown. It then merges the sources into two flags and
  * sends at most one message, with speed taking precedence over back.
+ *
+ * Holding a finger or the left mouse button gives speed; a short tap or a right click gives back.
+ * A touch counts only if it began while this component was reading input.
  */
 using UnityEngine;
 using InControl;
@@ -28,6 +31,15 @@
 
     ControlActions m_ControlActions;
 
+    // A touch that lasts at least this many seconds is a hold, a shorter one is a tap.
+    const float HoldSeconds = 0.3f;
+
+    // Value of m_TouchFingerId while no finger is followed; Unity numbers fingers from 0.
+    const int NoFinger = -1;
+
+    int m_TouchFingerId = NoFinger;
+    float m_TouchStartTime;
+
     void Start()
     {
         m_ControlActions = new ControlActions();
@@ -46,12 +58,63 @@
         m_ControlActions.BackButton.AddDefaultBinding(InputControlType.Menu);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // A touch cut off by leaving the app must not come back as a hold or a tap.
+        m_TouchFingerId = NoFinger;
+    }
+
     void OnDestroy()
     {
         if (m_ControlActions != null)
         {
             m_ControlActions.Destroy();
             m_ControlActions = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger from the frame it lands. isHeld is true while it has been down for
+    /// HoldSeconds or longer, wasTapped only on the frame it lifts sooner than that.
+    /// </summary>
+    void ReadTouch(out bool isHeld, out bool wasTapped)
+    {
+        isHeld = false;
+        wasTapped = false;
+        bool isStillDown = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            // InControl has a Touch type too, so the Unity one needs its full name.
+            UnityEngine.Touch touch = Input.GetTouch(i);
+
+            if (m_TouchFingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                m_TouchFingerId = touch.fingerId;
+                m_TouchStartTime = Time.unscaledTime;
+            }
+
+            if (touch.fingerId != m_TouchFingerId)
+            {
+                continue;
+            }
+
+            bool isLong = Time.unscaledTime - m_TouchStartTime >= HoldSeconds;
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                wasTapped = !isLong;
+            }
+            else if (touch.phase != TouchPhase.Canceled)
+            {
+                isStillDown = true;
+                isHeld = isLong;
+            }
+        }
+
+        if (isStillDown == false)
+        {
+            m_TouchFingerId = NoFinger;
         }
     }
 
@@ -63,6 +126,8 @@
         // System prompt is displayed
         if (HSGlobals.GameGlobals.IsSystemPromptDisplayed == true)
         {
+            // A finger that is down now has to be lifted and placed again after the prompt.
+            m_TouchFingerId = NoFinger;
             return;
         }
 
@@ -70,29 +135,29 @@
         bool doSpeedButton = false;
 
         //----
-        // 1. Touch --- Back
+        // 1. Touch --- Hold for speed, tap for back
         //----
         if (Input.touchSupported == true)
         {
-            // Any finger on the screen counts as back, on every frame it stays down; touch never
-            // triggers speed.
-            if (Input.touchCount != 0)
+            ReadTouch(out doSpeedButton, out doBackButton);
+        }
+
+        //----
+        // 2. Mouse --- Hold left for speed, click right for back
+        //----
+        // By default Unity reports fingers as mouse buttons too, so the mouse is skipped while
+        // there are touches; otherwise every tap would also be a held left button.
+        if (Input.touchSupported == false || Input.touchCount == 0)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                // Counts on every frame the button stays down.
+                doSpeedButton = true;
+            }
+            else if (Input.GetMouseButtonDown(1))
             {
                 doBackButton = true;
             }
-        }
-
-        //----
-        // 2. Mouse --- Back
-        //----
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A left click counts for the single frame the button goes down.
-            doSpeedButton = true;
-        }
-        else if (Input.GetMouseButtonDown(1))
-        {
-            doBackButton = true;
         }
 
         //----
@@ -113,7 +178,8 @@
         if (doSpeedButton == true)
         {
             // SendMessage calls the named method on every component of this GameObject; by
-            // default, having no receiver is reported as an error.
+            // default, having no receiver is reported as an error. Speed is sent again on every
+            // frame it is held, back only once per press or tap.
             SendMessage("SpeedButtonIsPressed");
         }
         else if (doBackButton == true)
